When a background move of the Rndis binding path fails, the log gets only the bare exception text. It does not say that a binding move failed or which instance id it was for, so overlapping requests cannot be told apart.

The move call also promises that the caller gets no exception and that failures only reach the log, yet a thread that cannot be created or started still throws at the caller.

Every failure of a move, including one to start it, should be logged with the instance id, what went wrong and the full exception text. None should reach the caller.

MoveRndisBindingPathAfter hands the work to a background thread and returns. Nobody waits for the outcome, so the log entry is the only trace a failed move leaves. That entry is currently ex.ToString() and nothing more. It carries the exception type, message and stack, but not the one fact that ties it to a request: the Guid that was passed in.

The thread name does not help either. Every worker is called "RBP", so even a log that records thread names gives the same label to every move. If two adapters are handled close together and one move fails, the entry fits either of them. The id is at hand in the worker as its parameter; it simply never gets into the message.

The second gap is in the starting method. Its comment says the caller gets no result or exception and that failures only reach the log. That holds once the worker is running, because the worker catches everything. It does not hold for creating and starting the thread, which happens on the caller's thread with nothing around it. Thread.Start can throw OutOfMemoryException when the system cannot provide a thread, and that goes straight to the caller and is not logged here.

I could correct the comment and let that exception through, but the stated contract is the sensible one for a fire-and-forget call. A caller that cannot learn whether the move worked has little use for learning only that the thread did not start. So I put the thread setup in a try block and log what it throws. This is a visible difference: anyone who relied on a start failure surfacing as an exception now finds it in the log instead. I catch Exception, not a list of types, because the worker already does so and the promise has no exceptions to it.

Both places need the same kind of entry, so the private helper that takes a finished string becomes WriteMoveFailure, which takes a sentence about what went wrong, the instance id and the exception. Building the text in one place keeps the two entries alike and searchable by the same opening words. The alternative, concatenating the id at each call site, invites the wording to drift apart.

The helper takes the id as object on purpose. In the worker's catch block the unboxed instanceId is out of scope, and if the cast itself were what failed it would have no value anyway. The raw parameter is always there. Start always passes a Guid, so a bad cast should not occur, but the entry then still shows what arrived. For the same reason the worker's sentence says only that the move did not complete on the worker thread. Blaming the configurator would be wrong for a cast failure.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a configurator that throws an InvalidOperationException with the message "busy". Today the entry begins "System.InvalidOperationException: busy" and continues with the stack. With the new lines it begins "The Rndis binding path move for instance '3f2504e0-4f89-11d3-9a0c-0305e82c3301' failed. The move did not complete on the worker thread." and the same exception text follows on the next line. If Start throws OutOfMemoryException for that id, today the caller receives it; afterwards the call returns normally and the entry says the worker thread could not be started.

The exception goes into string.Format as an argument, so braces in its message are not read as placeholders, and its full text is kept, stack and inner exceptions included. The level stays TraceLevel.Error. Formatting with the invariant culture needs the System.Globalization import. The constructor already creates the logger before it stores the configurator, so the logger is ready for a start failure too; its comment speaks only of failures on the worker thread and should now mention starting it as well.

A test should use a configurator stub whose RndisMoveAfter throws, wait for the worker to finish, and check that the logged text contains the passed id and the exception message. A second case with two different ids should produce two distinguishable entries. The start failure is hard to provoke on demand, so I would settle that path by review. How a test can observe the log still has to be checked, since the logger comes from the static LoggerProvider and is not passed in.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
     using Base.Contracts;
     using LogEngine;
@@ -22,21 +23,39 @@
         internal void MoveRndisBindingPathAfter(Guid instanceId)
         {
             // The call returns at once. The caller gets no result or exception, and failures only
-            // reach the log.
-            var movingBindingThread = new Thread(this.MovingRndisBindingPathAfter);
-            // As a background thread it does not keep the process alive, so a move still running
-            // at service shutdown may be cut off.
-            movingBindingThread.IsBackground = true;
-            movingBindingThread.Name = "RBP";
-            movingBindingThread.Start(instanceId);
+            // reach the log. A failure to create or start the thread is raised on the caller's
+            // thread, outside the reach of the worker's own handler, so it is caught here.
+            try
+            {
+                var movingBindingThread = new Thread(this.MovingRndisBindingPathAfter);
+                // As a background thread it does not keep the process alive, so a move still running
+                // at service shutdown may be cut off.
+                movingBindingThread.IsBackground = true;
+                movingBindingThread.Name = "RBP";
+                movingBindingThread.Start(instanceId);
+            }
+            catch (Exception ex)
+            {
+                this.WriteMoveFailure("The worker thread could not be started.", instanceId, ex);
+            }
         }
 
         /// <summary>
-        /// Writes the error message.
+        /// Writes an error message that says which binding path move failed and why.
         /// </summary>
-        /// <param name="message">The message.</param>
-        private void WriteErrorMessage(string message)
+        /// <param name="failure">What went wrong, as a full sentence.</param>
+        /// <param name="instanceId">The instance id, exactly as it was handed over.</param>
+        /// <param name="exception">The exception that ended the move.</param>
+        private void WriteMoveFailure(string failure, object instanceId, Exception exception)
         {
+            // The id is an object so that a parameter of the wrong type can be reported as well.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The Rndis binding path move for instance '{0}' failed. {1}{2}{3}",
+                instanceId,
+                failure,
+                Environment.NewLine,
+                exception);
             this.logger.Log(TraceLevel.Error, message);
         }
 
@@ -57,7 +76,9 @@
             }
             catch (Exception ex)
             {
-                this.WriteErrorMessage(ex.ToString());
+                // The raw parameter is reported, because the unboxed id is out of scope here and
+                // has no value when the cast itself failed.
+                this.WriteMoveFailure("The move did not complete on the worker thread.", parameter, ex);
             }
         }
 
@@ -67,8 +88,8 @@
         /// <param name="networkConfigurator">The network configurator.</param>
         internal BindingPathModifier(IWin32NetCfgBinding networkConfigurator)
         {
-            // The logger is created before the configurator is stored, so any later failure on the
-            // worker thread can always be logged.
+            // The logger is created before the configurator is stored, so any later failure, in
+            // starting the worker thread or on it, can always be logged.
             this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.InfrastructureExtension, "BINDINGMODIFIER");
             this.networkConfigurator = networkConfigurator;
         }
